When a match-three session has no recognized origin scene, the load data always falls back to the "04-Environment" scene. This happens at construction, after every reset, and whenever an unrecognized scene name comes in. Flows that should return somewhere else, such as an event main menu, cannot say so. If such a flow starts a level through a loading scene, the origin stays on the environment scene, and quitting sends the player to the wrong place.

I want flows to be able to choose the fallback scene, and to restore the usual one afterwards. Loading scenes and unknown scene names must not be accepted as a fallback. Today's behaviour must stay exactly the same for every flow that never sets one.

The class holds the data for the next match-three session, and one of its jobs is remembering where the player came from. SetOriginSceneName ignores loading-scene names, so the previous origin is kept. It stores recognized names as they are. Anything else becomes the literal "04-Environment". Reset writes that same literal through SetOriginSceneName, and the constructor calls Reset, so a fresh instance also starts with the environment scene as its origin. The literal therefore decides the origin in three situations: construction, Reset, and an unrecognized name.

That hard-coded choice is the gap. QuitSystem compares originScene with the event main menu scene and then loads originScene, so the program clearly expects an origin other than the environment scene. Consider a flow that resets the load data and then plays a level while the active scene is a loading scene. The name is skipped, so originScene remains "04-Environment", and quitting returns to the environment. The same happens if the active scene name is not recognized. An event flow has no way to say "if you know nothing better, send the player back here."

The option I want is a configurable fallback origin scene. I keep the current value as a public constant, DefaultOriginScene, so nothing depends on a repeated string any more. A private field, fallbackOriginScene, starts at that constant. Reset and the unrecognized-name branch of SetOriginSceneName use the field instead of the literal. A read-only FallbackOriginScene property exposes the current value. Two methods change it: SetFallbackOriginScene(string) sets it, and ResetFallbackOriginScene() restores the default.

I considered two other directions. One is letting the play-match-three signal carry a return scene, but that signal is shared and its listener signature is used elsewhere, so widening it spreads far beyond this class. The other is having flows call SetOriginSceneName themselves after the signal. That already works for recognized names, but it is overwritten by the next Reset. It also does nothing about the loading-scene and unrecognized-name paths, which are exactly where the fallback matters. A fallback held by this class covers all three entry points in one place.

Validation mirrors SetOriginSceneName. A null or empty name is rejected up front. I am not sure the scene wrapper's checks handle null, and an empty fallback would make no sense anyway. A loading scene is rejected, because returning the player to a loading screen is never a valid origin. A name the wrapper does not recognize is rejected too; otherwise the fallback could become the very kind of unknown name it is meant to replace. Each rejection returns false and leaves the current fallback alone, so callers can tell whether their request took effect.

Setting the fallback does not touch the origin already recorded. I want it to behave like a default, not like an immediate override. It takes effect on the next Reset or the next unrecognized name. A flow that wants it right away can call Reset afterwards. That keeps the meaning of originScene simple: it only changes through SetOriginSceneName, as it does now.

Order of construction needs a check, because the constructor body calls Reset, which now reads fallbackOriginScene. C# runs field initializers before the constructor body, so the field already holds DefaultOriginScene by then. A fresh instance still ends with originScene equal to "04-Environment", as it does now. I note this next to the field so nobody later moves the initialization into the constructor after the Reset call.

Reset deliberately keeps the configured fallback, just as it already keeps currentStateId and currentLoadoutData. I update its summary to say so, because that comment currently lists only the two fields. The constructor comment talks about "the default origin scene", and I reword it so it describes the fallback correctly. Without a configured fallback, nothing a caller sees changes. originScene, levelContentData, initBoosters and currentStateId get the same values in the same order as today, and the existing public members keep their names and signatures.

Two examples. Today, Reset followed by a signal whose active scene is a loading scene leaves originScene at "04-Environment". With the option, if a flow first sets the fallback to the event main menu scene, and the wrapper recognizes that name, the same sequence leaves originScene at the event menu scene, and QuitSystem's comparison sees it. Second, an unrecognized active scene such as "Foo" gives "04-Environment" now. Under the new lines it gives whatever the fallback is, which is still "04-Environment" unless a flow changed it. Passing a loading-scene name to SetFallbackOriginScene returns false, and FallbackOriginScene still reports the previous value.

Tests should pin down the following. A new instance has originScene and FallbackOriginScene both equal to DefaultOriginScene. A recognized fallback is returned by Reset and by the unrecognized-name path. Null, empty, loading and unrecognized fallbacks are all refused with false and leave the fallback unchanged. Setting a fallback does not alter an already recorded origin. ResetFallbackOriginScene brings back the default. One more test should confirm that Reset alone never clears a configured fallback.

@@ -2,7 +2,8 @@
  * Holds the data for the next match-three session: level content, starting boosters, the challenge
  * state id, the loadout and the scene to return to. It fills these from the play-match-three
  * signal, which it listens to between Initialize and Dispose. It records the origin scene only
- * when the player starts from outside a match-three scene.
+ * when the player starts from outside a match-three scene. When no recognized origin is known it
+ * uses a fallback scene, which is 04-Environment unless a flow configures another one.
  */
 using System.Collections.Generic;
 using Fentaza.Dreamscapes.GlobalSignal;
@@ -19,9 +20,17 @@
     {
         [Inject] private PlayerPlayMatchThreeSignal playMatchThreeSignal;
 
+        /// <summary>
+        /// The origin scene used when nothing more specific is known and no fallback is configured.
+        /// </summary>
+        public const string DefaultOriginScene = "04-Environment";
+
+        // Field initializers run before the constructor body, so the Reset call below already sees it.
+        private string fallbackOriginScene = DefaultOriginScene;
+
         public BookKeepingMatchThreeLoadData()
         { 
-            // Starting from Reset gives a null level and null boosters, plus the default origin
+            // Starting from Reset gives a null level and null boosters, plus the fallback origin
             // scene, before any signal arrives.
             Reset();
         }
@@ -31,6 +40,14 @@
         public string currentStateId;
         public string originScene;
         public LoadoutData currentLoadoutData;
+
+        /// <summary>
+        /// The scene used as origin after Reset and whenever an unrecognized scene name is recorded.
+        /// </summary>
+        public string FallbackOriginScene
+        {
+            get { return fallbackOriginScene; }
+        }
 
         /// <summary>
         /// An empty or null state id marks a normal level. Any other id selects a periodic
@@ -68,19 +85,19 @@
         }
 
         /// <summary>
-        /// currentStateId and currentLoadoutData are not cleared here.
+        /// currentStateId, currentLoadoutData and the configured fallback origin scene are not cleared here.
         /// </summary>
         public void Reset()
         {
             levelContentData = null;
             initBoosters = null;
-            SetOriginSceneName("04-Environment");
+            SetOriginSceneName(fallbackOriginScene);
         }
 
         public void SetOriginSceneName(string sceneName)
         {
             // A loading scene name is ignored and the previous origin is kept. Any unrecognized
-            // name falls back to 04-Environment.
+            // name falls back to the configured fallback origin scene.
             if (SceneLoaderWrapper.IsLoadingScene(sceneName))
                 return;
 
@@ -90,8 +107,37 @@
             }
             else
             {
-                originScene = "04-Environment";
+                originScene = fallbackOriginScene;
             }
+        }
+
+        /// <summary>
+        /// Sets the scene used as origin when no recognized scene is known. Empty, loading and
+        /// unrecognized names are rejected and leave the current fallback in place. The recorded
+        /// origin is not changed; the new fallback applies from the next Reset or unrecognized name.
+        /// </summary>
+        /// <returns>True when the fallback was changed.</returns>
+        public bool SetFallbackOriginScene(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+                return false;
+
+            if (SceneLoaderWrapper.IsLoadingScene(sceneName))
+                return false;
+
+            if (!SceneLoaderWrapper.IsSceneRecognized(sceneName, true))
+                return false;
+
+            fallbackOriginScene = sceneName;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the fallback origin scene to DefaultOriginScene.
+        /// </summary>
+        public void ResetFallbackOriginScene()
+        {
+            fallbackOriginScene = DefaultOriginScene;
         }
     }
 }
